The shared pointer line is wasteful to send and rough to watch. The owner sends both ends to the server on every frame, even when the pointer is perfectly still. Everyone else sees the line jump from one received position to the next.

Please make the owner send only when the pointer has visibly moved, and at a modest steady rate. Have other participants see the line glide between updates. A slight delay in the remote line is fine. A pointer that has just appeared must show up in place straight away, not sweep in from its old position. The messages themselves should stay as they are.

On the owning side, the present code takes the two points from GetPointerPositionsFromMRTK, turns them into connected-space local coordinates and calls SetStartPointServerRpc and SetEndpointPointServerRpc unconditionally. The header comment says this happens each frame, and nothing around the two calls compares the points with anything. The traffic therefore follows the owner's frame rate, not the pointer's motion.

On the receiving side, UpdateLocalPointer passes _localStartPoint.Value and _localEndPoint.Value straight through TransformPoint into the LineRenderer. Whatever arrived last is what gets drawn, so if three frames pass without a new value the line stands still for three frames and then jumps. The two halves belong together: if I only send less often, the jumps get bigger, and if I only smooth the drawing, the needless messages remain.

For the sending side I want two conditions, a minimum interval and a minimum movement. The interval is 0.05 seconds, so at most twenty updates a second. The movement is 0.001 in connected-space units, a millimetre if that space is unscaled, which is below what anyone notices on a pointer line. The interval starts only when something is actually sent, so the first movement after a rest goes out at once instead of waiting for a slot.

The obvious way to detect movement is to remember the last points sent, but I prefer to compare against the network variables themselves. They hold what the other participants have been given, so the check corrects itself. If the pointer goes from A to B and back to A before B has come back to the owner, the owner briefly sees no difference. Once B arrives it sees one and sends A. There is also no remembered copy that could be stale if ownership moves around. The price is that a remote owner may repeat an update a few times while the round trip completes, and the interval keeps that small.

When either end has moved, I send both. The two ends then always come from the same reading of the pointer, and the two existing RPCs keep their names, parameters and order. Packing both points into one structure would save a call, but it would change what goes over the wire, and the benefit here doesn't need that.

Take an owner running at 72 frames a second with the pointer held still, its far end at local (0, 0, 2). Under the present lines that is 144 point RPCs every second, all carrying the same values. Under the new lines there are none once the variables hold those points, and a tremor of 0.0004 on one end still sends nothing. If the pointer moves continuously, the interval lets every fourth frame through, since three frames last about 0.042 seconds and four about 0.056. That makes about 18 updates, or 36 RPCs, a second.

For drawing, I keep the last drawn points and blend them towards the received ones every frame. A plain Lerp with a fixed factor would behave differently on a 60 Hz and a 90 Hz device, so the factor is one minus Mathf.Exp of the negative rate times the frame time. With a rate of 20, about 63 percent of the remaining distance is covered in 0.05 seconds, which suits the send interval. Suppose the start's x value goes from 0 to 0.1 and the viewer runs at 60 frames a second. Today the next drawn frame is at 0.1. With the blend it is at about 0.028, then 0.049, then 0.063, closing in from there. Real interpolation between two buffered samples would be more exact, but it needs timestamps that the messages don't carry.

The blend works on the connected-space points, and the mapping to world space comes afterwards. If a participant's connected space moves, the line moves with it in the same frame, where smoothing in world space would drag the line behind it.

Appearance needs care on both sides. While _pointerAvailable is false, the viewer forgets its drawn points, and the first visible frame uses a factor of 1, so the line starts exactly on the received points. On the owner's side, a leftover interval could hold back the first points of a pointer that has just returned, and viewers would then show it in its old place. So whenever the availability RPC for true goes out, I clear the wait, and the points may follow in the same frame. The flag still goes before the points, as now. Both probably reach viewers in the same update, but that is worth checking with simulated latency.

I use unscaled time for both the interval and the blend. The present sending and drawing code doesn't consult game time, and a pointer that froze for everyone when the time scale is zero would be a new fault. The header comment also has to change, because it says the points are sent each frame and that other instances simply convert and draw what they read.

A test should pin down a still pointer sending nothing once its points are replicated, a moving one never sending twice within 0.05 seconds while it is already marked available, and a final resting place that is always delivered to within 0.001. On the viewer's side it should check that a reappearing pointer is drawn exactly on its received points in the first frame, and that one blend over 0.05 seconds ends where several shorter blends over the same time do.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a two-point pointer line across the network. The owner reads the pointer's start and end
- * from MRTK each frame, converts them into the connected-space frame and sends them by RPC to the
- * server, which writes the network variables. Other instances read those variables, convert them
- * back to world space and draw them with their LineRenderer.
+ * from MRTK each frame and converts them into the connected-space frame. When they have moved, it
+ * sends them by RPC, at a limited rate, to the server, which writes the network variables. Other
+ * instances glide towards those variables, convert the result back to world space and draw it with
+ * their LineRenderer.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -12,6 +13,13 @@
 {
     internal class NetworkedPointer : NetworkBehaviour
     {
+        // Seconds between two point updates, and the distance in connected-space units that a point
+        // has to move before it is worth sending.
+        private const float SendInterval = 0.05f;
+        private const float MinPointMovement = 0.001f;
+        // Higher values make the drawn line catch up with the received points faster.
+        private const float SmoothingRate = 20f;
+
         /// <summary>
         /// Points are held in connected-space local coordinates and written only by the server RPCs
         /// below.
@@ -21,6 +29,12 @@
         NetworkVariable<bool> _pointerAvailable = new NetworkVariable<bool>();
 
         private LineRenderer _lineRenderer;
+        private float _nextSendTime;
+
+        // The line as last drawn on a remote peer, in connected-space local coordinates.
+        private Vector3 _drawnStartPoint;
+        private Vector3 _drawnEndPoint;
+        private bool _hasDrawnPoints;
 
         private void Start()
         {
@@ -47,14 +61,25 @@
         private void UpdateLocalPointer()
         {
             _lineRenderer.enabled = _pointerAvailable.Value;
-            if(_pointerAvailable.Value)
+            if (!_pointerAvailable.Value)
             {
-                _lineRenderer.enabled = true;
-                // Local points map back to world space through this peer's own connected-space
-                // transform, so the line lines up with that peer's view of the shared space.
-                _lineRenderer.SetPosition(0, MultiplayerState.ConnectedSpaceTransform.transform.TransformPoint(_localStartPoint.Value));
-                _lineRenderer.SetPosition(1, MultiplayerState.ConnectedSpaceTransform.transform.TransformPoint(_localEndPoint.Value));
+                // A pointer that comes back starts at its new place, not where it was last drawn.
+                _hasDrawnPoints = false;
+                return;
             }
+
+            // The blend runs on connected-space points, so a moving connected space adds no lag.
+            // Its exponential form makes the glide equally fast at any frame rate.
+            float blend = _hasDrawnPoints ? 1f - Mathf.Exp(-SmoothingRate * Time.unscaledDeltaTime) : 1f;
+            _drawnStartPoint = Vector3.Lerp(_drawnStartPoint, _localStartPoint.Value, blend);
+            _drawnEndPoint = Vector3.Lerp(_drawnEndPoint, _localEndPoint.Value, blend);
+            _hasDrawnPoints = true;
+
+            // Local points map back to world space through this peer's own connected-space
+            // transform, so the line lines up with that peer's view of the shared space.
+            Transform connectedSpace = MultiplayerState.ConnectedSpaceTransform.transform;
+            _lineRenderer.SetPosition(0, connectedSpace.TransformPoint(_drawnStartPoint));
+            _lineRenderer.SetPosition(1, connectedSpace.TransformPoint(_drawnEndPoint));
         }
 
         private void UpdateEnabledAndPosition()
@@ -79,13 +104,32 @@
             if (!pointerAvailable)
             {
                 SetPointerAvailableServerRpc(true);
+                // The first points of a new pointer must not wait for the send interval.
+                _nextSendTime = 0f;
             }
 
             (localPosition1, localPosition2) = MultiplayerComponents.GetPointerPositionsFromMRTK();
             // World points become connected-space local so that peers can map them back with
             // TransformPoint.
-            SetStartPointServerRpc(connectedSpace.InverseTransformPoint(localPosition1));
-            SetEndpointPointServerRpc(connectedSpace.InverseTransformPoint(localPosition2));
+            SendPointsIfMoved(connectedSpace.InverseTransformPoint(localPosition1), connectedSpace.InverseTransformPoint(localPosition2));
+        }
+
+        private void SendPointsIfMoved(Vector3 startPoint, Vector3 endPoint)
+        {
+            // Comparing with the replicated values means that any difference peers still see is
+            // sent sooner or later, including the place where the pointer comes to rest.
+            float minSqrMovement = MinPointMovement * MinPointMovement;
+            bool moved = (startPoint - _localStartPoint.Value).sqrMagnitude > minSqrMovement
+                || (endPoint - _localEndPoint.Value).sqrMagnitude > minSqrMovement;
+            if (!moved || Time.unscaledTime < _nextSendTime)
+            {
+                return;
+            }
+
+            // Both ends go out together so that they come from the same reading of the pointer.
+            _nextSendTime = Time.unscaledTime + SendInterval;
+            SetStartPointServerRpc(startPoint);
+            SetEndpointPointServerRpc(endPoint);
         }
 
         [ServerRpc]
